The collision gizmos draw every contact the solver reports, separated (green) ones as well as touching or overlapping (red) ones, with a fixed tiny sphere. In dense scenes that clutters the view. Users want to hide separated contacts and to set the marker size from the inspector.

Right now `OnDrawGizmos` walks every entry in `frame.contacts`. It picks green when `contact.distance > 0` and red otherwise. It then draws a sphere of radius 0.01f at the surface point plus a ray along the normal. Nothing in that loop can be configured. The 0.01f literal suits small scenes and is hard to see at larger scales. Speculative contacts, the ones with a positive distance, are drawn the same way as real penetrations, so they can bury the red ones that usually matter when debugging.

I want two inspector fields. The first is a bool, `onlyTouchingContacts`, defaulting to false. When it is set, the loop skips any contact with `distance > 0`, using exactly the condition that already makes a contact green. "Touching" then means what the colours already show. The second is a float, `contactPointSize`, defaulting to 0.01f, which replaces the literal in `Gizmos.DrawSphere`. With both defaults, drawing is identical to today. A colour-based filter or a distance threshold would also work. A plain toggle matches the existing green/red split, though, and needs no new tuning value.

The skip goes right after the contact is read, so no simplex lookup or radius work happens for hidden contacts. `contactCount` is still set from `frame.contacts.Count` before the loop. It keeps reporting the total number of contacts, not the number drawn. I leave that alone because the public field's meaning shouldn't change with a view option. Contacts with a distance of exactly 0 count as touching, just as they are drawn red today.

Take two contacts, one at distance 0.02 and one at -0.01. Today both get spheres of radius 0.01, one green and one red. With `onlyTouchingContacts` on, only the red one is drawn. With `contactPointSize` set to 0.05, its sphere has radius 0.05, while the ray length stays `contact.distance`. A check should confirm that the defaults reproduce the current gizmos and that `contactCount` reads 2 in both cases.

@@ -11,6 +11,12 @@
 {
     ObiSolver solver;
     public int contactCount;
+
+    [Tooltip("Draw only contacts that are touching or overlapping (distance <= 0), hiding separated ones.")]
+    public bool onlyTouchingContacts = false;
+
+    [Tooltip("Radius of the sphere drawn at each contact point, in solver space.")]
+    public float contactPointSize = 0.01f;
 
     ObiSolver.ObiCollisionEventArgs frame = null;
 
@@ -47,6 +53,10 @@
         {
             Oni.Contact contact = frame.contacts.Data[i];
 
+            // separated (speculative) contacts can be hidden to reduce clutter:
+            if (onlyTouchingContacts && contact.distance > 0)
+                continue;
+
             // color depending on if we are in contact or not:
             Gizmos.color = contact.distance > 0 ? Color.green : Color.red;
             
@@ -70,7 +80,7 @@
             Vector3 normal = (Vector3)contact.normal;
             // The sphere sits on the surface, pushed out along the normal by r. The ray's length
             // is the signed distance: green means separated, red means touching or overlapping.
-            Gizmos.DrawSphere(cp + normal * r, 0.01f);
+            Gizmos.DrawSphere(cp + normal * r, contactPointSize);
             Gizmos.DrawRay(cp + normal * r, normal.normalized * contact.distance);
         }
 
